The pause menu fact only half checks pausing. Escape must stop game time, but a pad's Start and an unplugged pad need only focus the Pause window, and nothing checks that time runs again on resume. The way back to the menu is clicked after the pause has already closed, which no player can do, so a clock left stopped in the next game would go unnoticed. Please hold every way of pausing to the same standard, resuming included, cover leaving from an open pause, and keep these concerns in separate facts so a failure says which one broke.

The present fact, EscapeStartAndAPadDisconnectOpenThePauseAndTheControlsShowOncePerRun, carries four concerns in one body: the controls shown on entry, Escape, the pad, and the trip to the menu and back. A failure early on hides everything after it. If the second Escape stopped working, I would learn nothing about the pad or about the Menu button. Its name already reads like a list, which is a fair sign that it should be several facts.

The larger weakness is what counts as paused. Escape is checked with Focused("Pause") and Time.timeScale == 0f together. After the pad's Start the only check is Focused("Pause"), and the same goes for the unplugged pad. Those are separate routes to the window, and nothing says that they share whatever stops the clock.

Resuming is weaker still. Every return to the game is checked by Focused("Game") alone. Suppose the second Escape closes the window but leaves Time.timeScale at 0. The present condition is true, because the game window has the focus, and the fact moves on with a frozen game. Under the new condition, focus is true but 0 > 0f is false, so the wait runs out after its five seconds and the assertion fails.

A second example, on the pad side: Start opens the pause, but the scale stays at 1. Today Assert.True(Focused("Pause")) passes and nothing else looks at the clock. With the stricter check the immediate focus assertion still passes, then the wait for focus and a scale of 0 never succeeds, and the fact fails at the line that names the Start press.

I want those two states spelled once, so I add two small predicates next to Focused: Paused, which is the Pause window focused with a scale of exactly 0, and Running, which is the Game window focused with a scale above 0. I compare with greater than zero and not with 1 because nothing in these lines fixes the normal speed of the game. The fault I am after is a stopped clock, not a particular speed.

The existing immediate focus assertions around the pad stay. They say that the window answers within the tap itself, or straight after RemoveDevice, without further waiting. Replacing them with a five second wait would loosen them, so the clock check comes after each one as an extra step. The clock gets the same five second allowance Escape already has, since the scale may take a few frames to settle.

Next is the way out. The present code reaches Click("Pause", "Menu") right after asserting that the game has the focus, so the pause is closed at that moment. It works only because the helper invokes the button directly. A player always presses that button with the pause open and time stopped, and that is exactly the state in which a scale of 0 could be carried into the next scene.

So leaving becomes its own fact: enter, press Escape, wait for Paused, click Menu, wait for Room with loading finished, then click Play. The last wait asks for Running and for the loader to be idle, within the same thirty seconds as today. If the scale were still 0 in the second game, the present condition could be satisfied by focus alone, while the new one cannot.

That fact also takes over the claim that the controls show once per run. Today it is implied by the game window getting the focus at all. A single momentary focus is thin evidence, because the controls could open a few frames later. I let 300 milliseconds pass, check that the game is still running, and check that no controls window is open. The pattern accepts a missing window too, as it may not exist in the new scene until it is first shown.

For entry I considered repeating the Controls and Space steps in each fact, but three copies would drift apart. Folding them into StartGame is worse, because other facts probably rely on its present stopping point; the talent fact, for one, asserts that the controls are still active underneath. A separate EnterGame on top of StartGame keeps that behaviour and moves the check that Controls is focused first into one place, so each pause fact still makes it.

Escape gets one further check, that the pause holds. After it is reached I step for 300 milliseconds of real time and ask for Paused again, which catches a window that opens and then lets the clock go. I use WaitRealTime here and not a RunUntil meant to time out, because it is plainly tied to the wall clock and cannot depend on game time, which is stopped at that point.

The pad fact keeps its present order: Start twice, unplug the pad whose description names a maker, plug in one without a maker, press Start, unplug it. I leave the sequence alone because the second pad must find a pause already open in order to close it. The last step asserts that nothing opens, and an immediate look is weak for that, so I add the same short wait followed by Running. The keyboard Enter in the finally stays as it is.

The talent fact touches the same subject from the other side, since a pad's Start and its unplugging there must not take the focus from Talents. It checks focus for two seconds but not whether a pause has opened beneath. One more assertion that no Pause window is open closes that gap, and it is also written so that a window not yet created counts as not open.

What these facts should pin down is therefore simple: each route into the pause stops time, each route out starts it again, and leaving from an open pause gives a second game that runs. The one thing still to be checked by running them is whether the game really restores the scale on the Menu path. If it does not, the new fact is right to fail, and the mend belongs in the game and not in the condition. The comment at the top that explains how the helpers build on each other also needs to mention the new step.

@@ -3,7 +3,8 @@
  * GameStart.Boot, then drives it with key presses, pad controls and direct button invokes while
  * stepping the engine. The helpers build on each other: OpenRoom leaves the notice with Space,
  * ChooseNewProfile creates, submits and chooses the first profile slot until Room is focused, and
- * StartGame then clicks Play and waits for the session and the loading to finish. Windows are
+ * StartGame then clicks Play and waits for the session and the loading to finish, and EnterGame
+ * goes on past the controls until the game runs. Windows are
  * looked up by ID among every component under the active scene's roots, including inactive ones.
  * Each pad-driven block taps keyboard Enter in a finally, and most facts end by asserting that
  * Engine.Exceptions is empty.
@@ -255,50 +256,77 @@
     }
 
     [Fact]
-    public void EscapeStartAndAPadDisconnectOpenThePauseAndTheControlsShowOncePerRun()
-    {
-        StartGame();
-        // On entering the game the Controls window is focused first, and Space closes it.
-        Assert.True(Focused("Controls"));
-        Engine.PressKey(KeyCode.Space);
-        Assert.True(GameStart.RunUntil(() => Focused("Game"), 5));
+    public void EscapePausesTheGameAndASecondEscapeLetsItRunAgain()
+    {
+        EnterGame();
         Engine.PressKey(KeyCode.Escape);
-        // Pause stops game time: Time.timeScale must reach 0 while Pause is focused.
-        Assert.True(GameStart.RunUntil(() => Focused("Pause") && Time.timeScale == 0f, 5));
+        Assert.True(GameStart.RunUntil(Paused, 5));
+        // The pause holds by itself: neither the focus nor the clock comes back before the second
+        // Escape.
+        WaitRealTime(300);
+        Assert.True(Paused());
         Engine.PressKey(KeyCode.Escape);
-        Assert.True(GameStart.RunUntil(() => Focused("Game"), 5));
+        Assert.True(GameStart.RunUntil(Running, 5));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StartPausesLikeEscapeAndUnpluggingAPadPausesOnlyWhenItsMakerIsNamed()
+    {
+        EnterGame();
 
         var pad = UsePad();
         try
         {
+            // The window answers within the tap; the clock may take some frames more to follow.
             Tap("<Gamepad>/start");
             Assert.True(Focused("Pause"));
+            Assert.True(GameStart.RunUntil(Paused, 5));
             Tap("<Gamepad>/start");
             Assert.True(Focused("Game"));
+            Assert.True(GameStart.RunUntil(Running, 5));
             // Unplugging the pad made by UsePad, whose description names a maker, opens the pause
-            // on its own.
+            // on its own, and stops game time just as a button does.
             InputSystem.RemoveDevice(pad);
             Assert.True(Focused("Pause"));
+            Assert.True(GameStart.RunUntil(Paused, 5));
 
             // A pad whose description names no maker closes the pause too, and unplugging it opens nothing.
             pad = InputSystem.AddDevice<Gamepad>();
             Tap("<Gamepad>/start");
             Assert.True(Focused("Game"));
+            Assert.True(GameStart.RunUntil(Running, 5));
             InputSystem.RemoveDevice(pad);
             Assert.True(Focused("Game"));
+            // Nor does a pause turn up some frames later.
+            WaitRealTime(300);
+            Assert.True(Running());
         }
         finally
         {
             Tap("<Keyboard>/enter");
         }
 
-        // The second half leaves through Pause's Menu, waits for Room with loading finished, then
-        // enters the game again with Play.
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LeavingFromAnOpenPauseReachesTheRoomAndTheNextGameRunsWithoutTheControls()
+    {
+        EnterGame();
+        Engine.PressKey(KeyCode.Escape);
+        Assert.True(GameStart.RunUntil(Paused, 5));
+        // Menu is clicked where a player finds it, with the pause open and game time stopped.
         Click("Pause", "Menu");
         var loader = ProjectContext().Resolve<LoadSceneEntity>();
         Assert.True(GameStart.RunUntil(() => Focused("Room") && !loader.IsLoading, 10));
         Click("Room", "Play");
-        Assert.True(GameStart.RunUntil(() => Focused("Game"), 30));
+        // The stopped clock must not follow into the next game.
+        Assert.True(GameStart.RunUntil(() => Running() && !loader.IsLoading, 30));
+        // The controls show once per run, so they stay away here, also some frames after loading.
+        WaitRealTime(300);
+        Assert.True(Running());
+        Assert.False(Win("Controls") is { IsOpened: true });
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -372,6 +400,8 @@
         // RunUntil must time out here, so Talents keeps the focus for the whole two seconds after
         // the pad's start.
         Assert.False(GameStart.RunUntil(() => !Focused("Talents"), 2));
+        // Neither the start nor the unplugging leaves a pause open beneath it.
+        Assert.False(Win("Pause") is { IsOpened: true });
 
         var columns = (RectTransform)Child(window.transform, "Content");
         WaitRealTime(500);
@@ -403,6 +433,18 @@
         return UnityEngine.Object.FindObjectOfType<SceneContext>().Container;
     }
 
+    /// <summary>
+    /// Goes on from StartGame to the running game: the Controls window is focused first, and Space
+    /// closes it.
+    /// </summary>
+    private static void EnterGame()
+    {
+        StartGame();
+        Assert.True(Focused("Controls"));
+        Engine.PressKey(KeyCode.Space);
+        Assert.True(GameStart.RunUntil(Running, 5));
+    }
+
     private static void OpenRoom()
     {
         Engine.PressKey(KeyCode.Space);
@@ -439,6 +481,16 @@
     /// A missing window yields false rather than a null dereference.
     /// </summary>
     private static bool Focused(string id) => Win(id) is { } window && window.IsOpened && window.IsFocus;
+
+    /// <summary>
+    /// Pause has the focus and game time stands still; the window alone is not enough.
+    /// </summary>
+    private static bool Paused() => Focused("Pause") && Time.timeScale == 0f;
+
+    /// <summary>
+    /// The game has the focus and its time moves, at whatever speed.
+    /// </summary>
+    private static bool Running() => Focused("Game") && Time.timeScale > 0f;
 
     private static WindowAsset Asset(string id) => Sirenix.Serialization.DataAssets.Load<WindowAsset>("Windows/" + id);
 
